When a scan meets a panel whose module path needs a submenu code already used elsewhere in the menu, the panel is left out and the output window says nothing about it. Worse, submenus created higher up the path stay behind, empty, and count towards the submenu total. The user sees an empty submenu and a missing panel, with no hint why. A panel that cannot be placed should leave the menu untouched. After the totals, the scan should list every panel left out, where it belonged and which code is in the way. Placeable panels must end up where they do today.

The trouble sits in AddObjectToMenu, in the loop that walks the module path of a panel. For each module it looks for a submenu with a matching Code and steps into it if there is one. Otherwise it checks `_allSubMenuCodes` and either gives up on the panel or creates the submenu and continues inside it. Looking, checking and creating all happen in the same step, one module at a time, from the outermost module inward.

That interleaving is the cause of the empty submenus. The check for a code in use only covers the module at hand, so by the time an inner module turns out to be blocked, the outer ones may already have been created. The bare `return` then walks away from them. It also says nothing, so the only trace of the decision is a panel that is not in the menu.

Take a menu that has a submenu Tools containing a submenu Common, and a panel OrderList in module Sales/Common, with no Sales submenu yet. Today the first pass finds no Sales, sees that Sales is not a known code, and creates it. The second pass finds no Common inside the fresh Sales, sees that Common is a known code, and returns. The menu gains an empty Sales, the submenu total goes up by one, and OrderList is never mentioned.

The leftover is more than cosmetic. The command writes its result back to the instance, so the empty submenu becomes part of the saved menu. On a later scan its code presumably counts as in use, which means it could block a module of the same name somewhere else. An empty submenu created for a panel that never arrived can then keep out a panel that would otherwise fit.

I want to keep the rule itself. The comment in the loop says that a code existing elsewhere blocks a duplicate and that the whole panel is left out, so this is a deliberate choice. Putting the panel into the deepest level that can be reached would be possible, but it would place panels where their module does not say they belong, and that is a different policy. What is missing is that the decision comes before any change to the menu, and that the user hears about it.

So I split the walk into a check and a build. The loop still steps into existing submenus, but where it used to create one it only remembers the name in `missingCodes`. When a name is in use elsewhere, the panel is noted and the method returns with the menu as it was. Only after the whole path has passed does a second loop call AddSubMenuToMenu for each remembered name, in the same outermost-first order.

One detail needs care. While submenus are being created on the spot, the walk moves into the new one and naturally finds nothing below it. Now that nothing is created yet, `toLevel` stays at the last existing level, and a lookup there for a deeper module could match a submenu that sits in the wrong place. With path Sales/Common and a Common directly under the current level, a plain lookup would wrongly treat that Common as the one inside Sales. The condition `missingCodes.Count == 0` stops lookups after the first missing name, so everything below it is treated as missing too.

The alternative would be to create as before and undo on failure. That needs a way to take a submenu out again, plus bookkeeping for the counter and for the messages already printed about it. Checking first needs none of this, because nothing has happened yet when the method gives up.

For the report I collect the panels in `_blockedPanels`, keyed by the code that is in the way. The code is what the user has to act on, and several panels of one module usually share the same obstacle, so grouping keeps the list short. I use a SortedDictionary with ordinal comparison, which gives a stable order and treats codes as plain identifiers. Each entry holds the panel name and its module path below the instance's module, since the name alone does not tell where the panel would have gone.

A panel can probably be reached by both add phases, and a blocked one never gets into the menu, so it could be noted twice. AddBlockedPanel therefore skips an entry whose text is already there under that code. If a path has several codes in use, only the outermost is named, because the walk stops there. The user may fix one and meet the next on the following scan, which is acceptable for a report whose purpose is to point at the first obstacle.

With the new lines, the OrderList example goes like this. Sales is remembered as missing, Common is found to be in use, and the method returns with no submenu created. After the totals the output shows "Web panels left out of the menu: 1", then "Submenu code Common is already used elsewhere in the menu:", then an indented "OrderList (Sales/Common)". For a panel in Sales/Reports with neither code in use, both versions create Sales, then Reports inside it, and add the panel there.

There are two effects that a user can notice beyond the list. The submenu total no longer includes submenus made for panels that were then left out. And an outer submenu such as Sales now comes into being with the first panel that really fits under it, so it may sit later among its siblings than before when a blocked panel used to come first. Empty submenus left by earlier scans stay, because the scan has no way of knowing that nobody wants them.

The list has to be reset in Exec next to the counters, so that a second run on the same command object does not repeat old entries. When nothing is blocked the report prints nothing, so the output of an ordinary scan stays the same. The existing texts come from Messages, while the three new ones are constants in the class. That keeps this work self-contained, and they can move to the resources when entries for them are made there. The editor helper constructs the command with just the element, and nothing about that needs to change.

A test should pin down the blocked case first: with Common in use under Tools and a panel in Sales/Common, the menu has no Sales afterwards, the submenu total is zero and the panel is listed under Common. It should cover a Common directly under the root level, which must not be taken for the one inside Sales. A path with nothing in use must still produce nested submenus in the right order, a path that exists completely must create none, and two panels blocked by the same code must appear under one heading with a total of two.

@@ -4,9 +4,10 @@
  * then adds the menu-flagged work-with panels of GarroTix instances, followed by the menu-flagged
  * web panels made with the web panel designer generator, and writes progress and totals to the
  * output window. Each added panel is placed under nested submenus named after the modules between
- * the panel and the instance's module, and missing submenus are created on the way. The counters
- * and the module path cache are fields that Exec resets, so the helpers rely on Exec having set
- * them first.
+ * the panel and the instance's module, and missing submenus are created on the way. A panel whose
+ * path needs a submenu code already used elsewhere stays out of the menu and is listed after the
+ * totals. The counters, the panels left out and the module path cache are fields that Exec resets,
+ * so the helpers rely on Exec having set them first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         int _currentSubMenuAdded = 0;
 
         /// <summary>
+        /// Texts of the report on panels left out of the menu.
+        /// </summary>
+        const string BlockedTotalText = "Web panels left out of the menu: {0}";
+        const string BlockedCodeText = "Submenu code {0} is already used elsewhere in the menu:";
+        const string BlockedPanelText = "    {0} ({1})";
+
+        /// <summary>
+        /// Panels left out of the menu, with their module path, grouped by the submenu code that
+        /// was already in use.
+        /// </summary>
+        SortedDictionary<string, List<string>> _blockedPanels;
+
+        /// <summary>
         /// Maps a module Guid to its computed submenu path. InsideModule also treats any cached
         /// module as lying inside the base module.
         /// </summary>
@@ -76,6 +90,7 @@
             _currentObjectAdded = 0;
             _currentObjectRemoved = 0;
             _currentSubMenuAdded = 0;
+            _blockedPanels = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
             _moduleCache = new Dictionary<Guid, Stack<Module>>();
 
@@ -116,6 +131,7 @@
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, entityServicesAdded));
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, designerObjectsAdded));
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+            ReportBlockedPanels();
             CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
         }
 
@@ -286,7 +302,8 @@
         /// <summary>
         /// A panel in the root module goes directly into the given level. Any other panel descends
         /// through submenus whose Code matches each module name on its path, creating the ones that
-        /// are missing.
+        /// are missing. When a missing submenu cannot be created because its code is in use
+        /// elsewhere, the panel is noted for the final report and the menu is not touched.
         /// </summary>
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
         {
@@ -301,11 +318,15 @@
             // The stack lists the outermost module first.
             Stack<Module> modulePath = GetModulePath(webPanel.Module, ((BaseElement as PatternInstanceElement).Instance as KBObject).Module);
 
+            // The whole path is checked before any submenu is created, so that a panel that cannot
+            // be placed leaves no empty submenus behind.
+            List<string> missingCodes = new List<string>();
             MenuLevel toLevel = level;
             foreach (Module module in modulePath)
             {
                 MenuLevel temp = null;
-                if (toLevel.SubMenus() != null)
+                // Nothing can exist below a missing submenu, so the lookup stops at the first one.
+                if (missingCodes.Count == 0 && toLevel.SubMenus() != null)
                 {
                     temp = toLevel.SubMenus().Find((SubMenuElement subMenuElement) => subMenuElement.Code == module.Name);
                 }
@@ -318,9 +339,15 @@
                 // duplicate. In that case the whole panel is left out of the menu.
                 if (_allSubMenuCodes.Contains(module.Name))
                 {
+                    AddBlockedPanel(webPanel, modulePath, module.Name);
                     return;
                 }
-                toLevel = AddSubMenuToMenu(toLevel, module.Name);
+                missingCodes.Add(module.Name);
+            }
+
+            foreach (string code in missingCodes)
+            {
+                toLevel = AddSubMenuToMenu(toLevel, code);
             }
 
             if (toLevel != null)
@@ -328,6 +355,46 @@
                 AddWebPanelMessage(webPanel);
                 toLevel.AddWebObjectByScan(webPanel);
                 _currentObjectAdded++;
+            }
+        }
+
+        /// <summary>
+        /// Notes a panel that is left out because the given submenu code is used elsewhere. A panel
+        /// that both add phases come across is noted only once.
+        /// </summary>
+        private void AddBlockedPanel(WebPanel webPanel, Stack<Module> modulePath, string takenCode)
+        {
+            List<string> panels;
+            if (!_blockedPanels.TryGetValue(takenCode, out panels))
+            {
+                panels = new List<string>();
+                _blockedPanels.Add(takenCode, panels);
+            }
+
+            string menuPath = string.Join("/", modulePath.Select(module => module.Name).ToArray());
+            string entry = string.Format(BlockedPanelText, webPanel.Name, menuPath);
+
+            if (!panels.Contains(entry))
+                panels.Add(entry);
+        }
+
+        /// <summary>
+        /// Prints the panels left out of the menu under the submenu code that blocked them. Prints
+        /// nothing when every panel could be placed.
+        /// </summary>
+        private void ReportBlockedPanels()
+        {
+            if (_blockedPanels.Count == 0)
+                return;
+
+            int total = _blockedPanels.Values.Sum(panels => panels.Count);
+            CommonServices.Output.AddLine(string.Format(BlockedTotalText, total));
+
+            foreach (KeyValuePair<string, List<string>> blocked in _blockedPanels)
+            {
+                CommonServices.Output.AddLine(string.Format(BlockedCodeText, blocked.Key));
+                foreach (string entry in blocked.Value)
+                    CommonServices.Output.AddLine(entry);
             }
         }
 
